A regular expression passed to EvalRegexOnCharArray that already has its slash escaped, such as knee\/mri, never matches: the call returns false even for text containing knee/mri. That is ordinary JavaScript notation, and the false answer looks like a genuine non-match. Patterns should match whether their slashes are plain or already escaped, and patterns that work today should keep their results.

EvalRegexOnCharArray places the caller's pattern inside a /…/i literal, so a bare slash in the pattern has to be escaped first or it would end the literal early. The present code does this with a blanket Replace that puts a backslash before every slash, without looking at what comes before it. That is right for a plain slash and wrong for one that already carries a backslash, because the added backslash pairs up with the existing one. The pair then means a literal backslash, and the slash after it is bare again.

With the pattern knee/mri the Replace gives knee\/mri, which is correct. With knee\/mri it gives knee\\/mri, so the literal closes right after knee\\ and the rest is left over as stray script text. The engine should fail on that, and the summary comment says any engine failure yields false, so the caller sees an ordinary non-match. Under the new code knee/mri still becomes knee\/mri, and knee\/mri passes through untouched, so both spellings produce the same literal.

Checking only whether the previous character is a backslash would not be enough. In a pattern made of two backslashes and a slash, the backslashes form a complete escape and the slash is plain. The present Replace handles that correctly by producing three backslashes and a slash, and a one-character look-back would break it. So I walk the pattern from left to right and remember whether the current character is consumed by a backslash before it. Only a slash that is not consumed gets a new backslash. Building the regular expression from a string value with the RegExp constructor would avoid the escaping altogether, but I don't want to assume that Jint treats a constructed expression and a literal identically in every respect, and patterns that work now must not shift.

Slashes inside a character class are escaped as they are today, which is harmless there. A pattern that ends in a lone backslash comes out with that backslash still at the end, just as it does now, so it remains as malformed as before. The walk only runs when the pattern contains a slash, because I keep the existing Contains check; a null pattern therefore still throws at that same line, and the remark in the summary about null stays true. The walk collects its output in a StringBuilder, which needs the System.Text import.

Tests should pin that the text Left KNEE/MRI matches both knee/mri and knee\/mri; the plain form is already asserted to be true. A further case should use text containing a backslash followed by a slash, with a pattern of two backslashes and a slash, to guard the pairing logic. One more should mix a plain and an escaped slash in a single pattern, and another should check that an escaped-slash pattern still returns false for text that has no slash.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Jint;
 using Jint.Native;
 
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Puts a backslash before every "/" in aRegex that is not escaped yet. A "/" that the
+        /// caller has already escaped stays as it is, because a second backslash would pair up
+        /// with the first one and leave the "/" bare again.
+        /// </summary>
+        private static String EscapeRegexSlashes(String aRegex)
+        {
+            StringBuilder escaped = new StringBuilder();
+            bool afterBackslash = false;
+
+            foreach (char c in aRegex)
+            {
+                if (afterBackslash)
+                {
+                    // Belongs to the backslash before it, so the pair is copied unchanged.
+                    afterBackslash = false;
+                }
+                else if (c == '\\')
+                {
+                    afterBackslash = true;
+                }
+                else if (c == '/')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// aRegex must not be null, because it is used before the try block. Any engine failure,
         /// such as an invalid pattern, yields false. For example, the text "Abc" with the pattern
         /// "b" gives a search index of 1, so the result is true.
@@ -49,7 +81,7 @@
             if (aRegex.Contains("/"))
             {
                 // An unescaped "/" would end the /…/i regex literal built below.
-                aRegex = aRegex.Replace("/","\\/");
+                aRegex = EscapeRegexSlashes(aRegex);
             }
 
             Engine engine = new Jint.Engine();
